When the warehouse operations window opens, a blank list can mean two different things: no document has been chosen, or the chosen document has no operations. If reading the operations fails, the error escapes from showing the window and never says what was being loaded.

The window should always say in Polish, above the list, why it has nothing to show. A failed read should leave the list empty, name the document's Id and give the underlying cause, and showing the window again should retry. When there are operations, no message should appear.

Everything the window loads goes through one lambda on VisibleChanged. When the form becomes visible, it binds `MagazynSprzetu.Wybrany?.Operacje` to the grid. The null-conditional turns "nobody has chosen a document" into a null data source, which looks the same as a collection with no rows. A user facing a blank grid cannot tell whether to go back and pick a document or to accept that this one has nothing in the warehouse.

The failure case is worse. An XPO collection reads its rows on first access, so here the query most likely runs while the grid is being bound. Nothing in the lambda catches anything, so a lost connection surfaces as an exception out of the visibility change, with whatever text the data layer gives it. I want the read to happen at a point I control, so I call `Load()` on the collection inside a try block before the grid gets it. Wrapping only the DataSource assignment would depend on when the grid decides to touch the rows. The catch is broad on purpose: the database driver, the connection and XPO each have their own exception types, and for this window they all mean that the list could not be read. The cause is not swallowed, because its text goes on screen. I take it from `GetBaseException()`, since XPO tends to wrap the driver's error in a longer one that carries the SQL.

For presentation I prefer a label docked above the grid to a message box. The window is shown repeatedly, and a modal box for something as ordinary as an empty document would be a nuisance. The label wraps and grows vertically, so a long driver message stays readable. It starts hidden and takes no room when there are rows. Docking order matters: the label has to be added after the grid, so that it claims the top edge first and the grid fills what is left.

Take three openings. With `Wybrany` null, the present handler binds null and shows a bare grid; the new method binds null too, but the label says that no document has been chosen. With a document whose Id is 41 and no matching rows, today the grid is just as bare; afterwards the empty collection is still bound and the label says the document received no equipment. If the read for 41 throws, today the exception leaves the handler; afterwards the grid is bound to null, so rows from an earlier document cannot linger under the message, and the label names 41 and the cause.

The message has to be recomputed on every showing, including being hidden again after a successful read, so the method sets source, text and visibility together at the end whichever path was taken. A failed collection is dropped and `Operacje` is asked again next time, which gives the retry. One limit remains: the document list sets `IDDokumentu` and calls `WidokListy.RefreshData()`, which does not go through this method. If the window were already visible then, the message would stay until the next showing, just as the bound rows do today.

A test should cover those three cases plus a document with rows, where the label must be hidden. It should also show the window after a failure with the connection restored, and check that the rows appear and the message goes away. Hiding on close is untouched, and `WidokListy` stays public under the same name.

@@ -35,10 +35,12 @@
 
     /// <summary>
     /// Lists the warehouse operations of the document chosen last (MagazynSprzetu.IDDokumentu)
-    /// each time it is shown (on a tab beside its list's); closing only hides it, so its owner can show it again.
+    /// each time it is shown (on a tab beside its list's), or says above the empty list why there are none;
+    /// closing only hides it, so its owner can show it again.
     /// </summary>
     public class MagazynSprzetu_Okno : DevExpress.XtraEditors.XtraForm
     {
+        private readonly DevExpress.XtraEditors.LabelControl Komunikat = new DevExpress.XtraEditors.LabelControl();
         private readonly GridControl Lista = new GridControl();
         public readonly GridView WidokListy = new GridView();
 
@@ -50,9 +52,37 @@
             foreach (var (pole, tytul) in new[] { ("DataPrzyjecia", "Data przyjęcia"), ("Opis", "Opis"), ("KodOdpadu", "Kod odpadu"), ("Masa", "Masa"), ("CenaNetto", "Cena netto") })
                 this.WidokListy.Columns.AddVisible(pole, tytul);
             this.Lista.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.Komunikat.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.Komunikat.Dock = System.Windows.Forms.DockStyle.Top;
+            this.Komunikat.Visible = false;
             this.Controls.Add(this.Lista);
-            this.VisibleChanged += (s, e) => { if (this.Visible) this.Lista.DataSource = MagazynSprzetu.Wybrany?.Operacje; };
+            this.Controls.Add(this.Komunikat); // after the list, so that it docks above it
+            this.VisibleChanged += (s, e) => { if (this.Visible) this.PokazOperacje(); };
             this.FormClosing += (s, e) => { if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing) { e.Cancel = true; this.Hide(); } };
+        }
+
+        /// <summary>Lists the chosen document's operations, or gives the reason why there are none to list.</summary>
+        private void PokazOperacje()
+        {
+            XPCollection<MagazynSprzet_Przyjecie> operacje = null;
+            string powod = "Nie wybrano dokumentu, którego operacje magazynowe mają być pokazane.";
+            if (MagazynSprzetu.Wybrany != null)
+            {
+                try
+                {
+                    operacje = MagazynSprzetu.Wybrany.Operacje;
+                    operacje.Load(); // read here, not when the grid first asks for rows
+                    powod = operacje.Count == 0 ? "Dokument nie przyjął żadnego sprzętu do magazynu." : null;
+                }
+                catch (System.Exception ex)
+                {
+                    operacje = null;
+                    powod = "Nie udało się wczytać operacji magazynowych dokumentu o Id " + MagazynSprzetu.Wybrany.IDDokumentu + ": " + ex.GetBaseException().Message;
+                }
+            }
+            this.Lista.DataSource = operacje;
+            this.Komunikat.Text = powod;
+            this.Komunikat.Visible = powod != null;
         }
     }
 }
